When the game server sends the hero list again, the old list is thrown away and one bare update message goes out. Nothing can tell the player which hero is new, which one gained levels, stars or rank, or what a level up did to its attributes. We want the hero module to answer that for each owned hero, across any number of notices, until the player has looked at that hero. The first list after start is the starting point, not news. A hero lost and later regained counts as new. Everything existing callers get today stays the same.

The hero notice handler empties _g_heroes, fills it from the message and sends UPDATE_HERO_LEVEL with null as its argument. Once the dictionary is cleared, the previous level, star and rank are gone, and the message carries nothing in their place. A window that reacts can redraw what is true now, but it cannot say what happened. If hero 1001 goes from level 10 to 12 while hero 1002 arrives for the first time, a listener gets exactly the same signal as when nothing has changed at all.

Windows could each remember what they last drew and compare for themselves. That would put the same bookkeeping into the hero grid, the hero info window and whatever comes later, and a window that was closed when the notice came would have nothing to compare with. This class receives every notice, so it is the natural place for the memory.

The simplest version would compare the old and new dictionaries inside the handler and keep the result of the last notice. I don't want that, because the server sends the whole list each time. A level up followed by an unrelated notice would leave an empty result, and the news would be lost before any window had opened. Accumulating differences from notice to notice fixes that, but then two changes to one hero have to be merged and a change that is undone has to cancel out.

So I keep the other side of the comparison instead: _g_seen holds each hero as the player last saw it, and the change is worked out on request from that and the current entry. Two notices that take a hero from 10 to 11 and then from 11 to 12 give one answer, from 10 to 12, with no merging code. A value that returns to where it was gives no change, again without a special case.

Holding the old DataHero objects as the seen state needs no copying, because the handler builds a new DataHero for every entry in every notice. The object in _g_seen keeps its old values when _g_heroes gets its replacement. This does rely on nobody writing into a DataHero handed out by GetDataHero. That is probably so, since the values belong to the server, but it is worth a check.

The first notice needs its own rule. Without one, every hero would be new at every start of the game. The _g_received flag makes the first list count as seen in full. I use a flag rather than testing whether _g_seen is empty, because a fresh player may well have an empty first list. With the emptiness test, the first hero that player ever gets would silently become part of the starting point, which is the one moment when the news matters most.

On later notices the seen entries only lose the heroes that are no longer in the list. If such an entry stayed, a hero that comes back at the same level would look unchanged, and one that comes back at a lower level would look demoted. With the entry dropped, the hero is simply new again. A lost hero itself is not reported, since the question is asked about heroes the player owns, and for any other id GetHeroChange returns null.

The seen state is brought up to date before UPDATE_HERO_LEVEL goes out, so a listener that asks for changes while handling the message gets an answer that matches the list it reads. The message type and its null argument stay as they are, so nothing that listens today has to change. ConfirmHeroChange sends no message of its own, because the window that calls it knows that it has done so and can refresh its own mark.

For attributes, GetHeroFightAttribute always uses the hero's current level, so it cannot give the values from before a level up. I move its loop into _attributeAt, which takes the level as a parameter, and let the public method pass GetHeroLvl as before. The loop still goes through every EnumAttribute and calls GetHeroLevelProperties with the same row, so battles and the hero info window read the same numbers. Calculating the gain with a second formula would be shorter, but the two could drift apart.

Take a hero whose soldier attribute has a base of 500 and a gain of 20 for each level above 1. At level 10 the value is 500 plus 9 times 20, which is 680; at level 12 it is 720. Today, after the notice, GetHeroFightAttribute gives 720 and there is no way back to 680. With the seen entry still at level 10, the change has OldLevel 10, a Hero whose level is 12, and an AttributeChange of 40 for soldier. An attribute that has no gain per level gives the same value at both levels, so its difference is exactly 0 and it is left out.

Suppose instead that the same hero stays at level 12 and its star goes from 2 to 3. The change is then reported with OldLevel 12 and OldStarLevel 2, and AttributeChange is empty, because the level alone decides the attributes here. The equal-level check also avoids building two full attribute tables for nothing. If a level ever goes down, the change is still reported and the differences are negative, which is why I call it a change and not a gain.

A new hero gets IsNew with old level and star 0 and an empty AttributeChange. Comparing it with level 0 would be misleading: gains start above level 1, so level 0 already has the full base values, and the result would show only the growth part as if it were everything the hero brings. A window that presents a new hero can read its attributes in full through GetHeroFightAttribute.

The seen state lives in memory only, so a restart makes the next list the starting point, and changes not yet looked at are dropped. Storing it would bring in a save format that this need does not justify. If the game allows switching accounts without a restart, the second account's first list would be compared with the first account's heroes. Whether such a path exists still has to be checked; if it does, the seen state should start over there.

Tests should send a first list and expect no changes, then a raised level and expect the old level, the new one and the soldier difference of 40. They should follow that with an identical list and expect the same answer, confirm the hero and expect null. Further cases are an empty first list followed by one hero, a hero that disappears and returns, a change in rank only, and a check that GetHeroFightAttribute gives the same values as before at several levels. GetHeroChanges should keep the order of the current hero list, since it walks _g_heroes just as the list does.

@@ -10,11 +10,16 @@
     /// The player's heroes as battles read them: fight attributes, star and level, soldier
     /// bonuses and city passives. Level, star and rank arrive with the game server's hero data
     /// (100_008); attributes are the actor row's base values and the level row's gains per level
-    /// above 1; soldier values come from the soldier rows.
+    /// above 1; soldier values come from the soldier rows. What the notices changed about a hero can
+    /// be asked for until the hero is confirmed as seen.
     /// </summary>
     public static class BizHero
     {
         private static readonly Dictionary<int, DataHero> _g_heroes = new Dictionary<int, DataHero>();
+        /// <summary>The heroes as the player last saw them; an owned hero without an entry is new.</summary>
+        private static readonly Dictionary<int, DataHero> _g_seen = new Dictionary<int, DataHero>();
+        /// <summary>Whether a hero list has arrived since the start; the first one may be empty.</summary>
+        private static bool _g_received = false;
 
         /// <summary>The player's heroes (the whole list each time).</summary>
         public static void Recv_100_008_ActorInfoNoticeRes(GC2GS_100_008_ActorInfoNoticeRes _msg)
@@ -24,6 +29,7 @@
             {
                 _g_heroes[info.getActorItemId()] = new DataHero { hero_id = info.getActorItemId(), Level = info.getLevel(), StarLevel = info.getStarLevel(), RundStage = info.getGrade() };
             }
+            _updateSeen();
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_HERO_LEVEL, null);
         }
 
@@ -35,12 +41,17 @@
 
         public static Dictionary<EnumAttribute, float> GetHeroFightAttribute(int _heroID)
         {
+            return _attributeAt(_heroID, GetHeroLvl(_heroID));
+        }
+
+        /// <summary>All attributes of a hero at the given level.</summary>
+        private static Dictionary<EnumAttribute, float> _attributeAt(int _heroID, int _heroLvl)
+        {
             var result = new Dictionary<EnumAttribute, float>();
             ActorLvl lvlData = ActorLvlTable.ActorLvlsByKey(_heroID);
-            int heroLvl = GetHeroLvl(_heroID);
             foreach (EnumAttribute type in System.Enum.GetValues(typeof(EnumAttribute)))
             {
-                result[type] = GetHeroLevelProperties(type, lvlData, heroLvl);
+                result[type] = GetHeroLevelProperties(type, lvlData, _heroLvl);
             }
             return result;
         }
@@ -106,6 +117,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Fits the seen heroes to a new list: the first list counts as seen, later ones only take out
+        /// the heroes the player no longer owns, so that one who comes back is new.
+        /// </summary>
+        private static void _updateSeen()
+        {
+            if (!_g_received)
+            {
+                _g_received = true;
+                foreach (KeyValuePair<int, DataHero> pair in _g_heroes)
+                {
+                    _g_seen[pair.Key] = pair.Value;
+                }
+                return;
+            }
+            foreach (int heroID in new List<int>(_g_seen.Keys))
+            {
+                if (!_g_heroes.ContainsKey(heroID))
+                {
+                    _g_seen.Remove(heroID);
+                }
+            }
+        }
+
+        /// <summary>The attributes that differ between two levels of a hero, with the difference.</summary>
+        private static Dictionary<EnumAttribute, float> _attributeChange(int _heroID, int _oldLvl, int _newLvl)
+        {
+            var result = new Dictionary<EnumAttribute, float>();
+            if (_oldLvl == _newLvl)
+            {
+                return result;
+            }
+            Dictionary<EnumAttribute, float> old = _attributeAt(_heroID, _oldLvl);
+            foreach (KeyValuePair<EnumAttribute, float> pair in _attributeAt(_heroID, _newLvl))
+            {
+                float change = pair.Value - old[pair.Key];
+                if (0 != change)
+                {
+                    result[pair.Key] = change;
+                }
+            }
+            return result;
+        }
+
         private static int _find(System.Func<int, StructAttribute?> _list, int _length, EnumAttribute _type)
         {
             for (int i = 0; i < _length; i++)
@@ -130,6 +185,52 @@
                 return null;
             }
             return _g_heroes.TryGetValue(_heroID, out hero) ? hero : new DataHero { hero_id = _heroID };
+        }
+
+        /// <summary>The changes the player hasn't seen yet, in the order of the hero list.</summary>
+        public static List<HeroUnseenChange> GetHeroChanges()
+        {
+            var result = new List<HeroUnseenChange>();
+            foreach (int heroID in _g_heroes.Keys)
+            {
+                HeroUnseenChange change = GetHeroChange(heroID);
+                if (null != change)
+                {
+                    result.Add(change);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>What changed about a hero since the player last saw it; null for no change or a hero not owned.</summary>
+        public static HeroUnseenChange GetHeroChange(int _heroID)
+        {
+            DataHero hero;
+            if (!_g_heroes.TryGetValue(_heroID, out hero))
+            {
+                return null;
+            }
+            DataHero seen;
+            if (!_g_seen.TryGetValue(_heroID, out seen))
+            {
+                return new HeroUnseenChange { Hero = hero, IsNew = true, AttributeChange = new Dictionary<EnumAttribute, float>() };
+            }
+            bool rankChanged = hero.RundStage != seen.RundStage;
+            if (hero.Level == seen.Level && hero.StarLevel == seen.StarLevel && !rankChanged)
+            {
+                return null;
+            }
+            return new HeroUnseenChange { Hero = hero, OldLevel = seen.Level, OldStarLevel = seen.StarLevel, RankChanged = rankChanged, AttributeChange = _attributeChange(_heroID, seen.Level, hero.Level) };
+        }
+
+        /// <summary>The player has looked at the hero: later changes count from its present state.</summary>
+        public static void ConfirmHeroChange(int _heroID)
+        {
+            DataHero hero;
+            if (_g_heroes.TryGetValue(_heroID, out hero))
+            {
+                _g_seen[_heroID] = hero;
+            }
         }
 
         /// <summary>
@@ -174,4 +275,20 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// What changed about an owned hero since the player last saw it. A new hero has old level and
+    /// star 0 and no attribute changes.
+    /// </summary>
+    public class HeroUnseenChange
+    {
+        /// <summary>The hero as it is now.</summary>
+        public DataHero Hero;
+        public bool IsNew;
+        public int OldLevel;
+        public int OldStarLevel;
+        public bool RankChanged;
+        /// <summary>The attributes the level change altered, with the difference.</summary>
+        public Dictionary<EnumAttribute, float> AttributeChange;
+    }
 }
